The drop marker shown while dragging a control is a plain bar two pixels thick. Among nested groups it is hard to spot, and nothing shows where it begins and ends, so it is unclear which container would receive the control. Its length also ignores where it starts, so it can run past the bottom of a horizontally laid out container or past the view's left panel. The marker should carry a clear arrowhead at each end and stop at its container's edge, without hiding content around the bar or moving the bar's line. Only where both arrowheads cannot fit may it overrun.

The marker answers two questions during a drag: between which controls the dragged one would land, and in which container. Today ShowInPoint computes a point and SetWidthToControl gives the control a size, and the result is a bare rectangle two pixels across. The first question is answered if the user notices the bar. The second is answered only by its extent, and that extent is not always right.

The extent goes wrong because size and position are worked out separately. SetWidthToControl receives only the container, so it cannot know where the bar begins. For a horizontally laid out container it uses the full Height, although the bar starts at controlYPos or at the target's own Y. For the view it uses the full width of LeftPanelRectangle, although a drop onto the view itself starts at LeftControlsInterspace.

Take a horizontally laid out container 60 pixels high with a TopControlsInterspace of 5, and a pointer past a child whose Right is 80. The bar starts at (85, 5) and is 2 by 60, so it ends at 65, five pixels below the container. Measured from its start, it is 55 long and ends at 60. Similarly, for a view whose left panel spans 0 to 180 and whose inset is 10, the present bar runs from 10 to 190; it should be 170 long and stop at 180.

This matters more once the ends are decorated. An arrowhead is a statement that the container ends here, and one drawn five pixels below the container would point at the wrong thing. So I treat the length and the arrowheads as one piece of work: the ends have to be correct before they are worth emphasising.

For the length, I keep the start of the bar in the container's client coordinates until the size is known. Both branches of ShowInPoint now produce barStart, and an overload of SetWidthToControl takes that point and measures to the far edge: Height minus the start's Y for a vertical bar, the right edge of LeftPanelRectangle minus the start's X for the view, and Width minus the start's X for anything else. The conversion through the screen into view coordinates then happens once, after the branches, instead of once in each.

For the arrowheads, simply making the control thicker and painting triangles is not enough. The marker is a real child control of the view, so a box ten pixels thick would cover a strip of the controls on both sides of the gap, along its whole length. Giving the control a Region solves that: only the bar and the arrowheads belong to the window, and everything else in the box leaves the content beneath alone. It also lets the painting code keep filling DisplayRectangle, since the region does the cutting.

I build the region from rectangles rather than from a polygon path. With a bar of 2 pixels and arrowheads reaching 4 pixels to each side, the slices from either end inward are 10, 8, 6 and 4 pixels across, and then the bar continues at 2. Stacking one-pixel slices gives exactly those numbers, symmetrical at both ends, with no doubt about how a polygon's edges are rounded. One small function turns a slice's position and inset into a rectangle for either orientation, so the vertical marker is a true transposition of the horizontal one.

The box now starts before the bar, so the location needs an adjustment: four pixels up for a horizontal bar, four pixels left for a vertical one. Consider a container 200 wide with an inset of 10 and a target at (10, 80). At present the control is 190 by 2 at (10, 80), in container coordinates. Afterwards it is 190 by 10 at (10, 76), and since the bar sits four rows into the box, it still covers rows 80 and 81. The line the user aims by does not move; only the ends grow, from row 76 to row 85.

Orientation is now needed for the start, the offset and the size, and these must agree or the marker lands four pixels off on the wrong axis. The test for horizontal layout is at present spelled out three times with the same pair of casts. I put it in one helper, so that ShowInPoint and the sizing code ask the same question.

Very small containers need a decision. If the start lies close to the far edge, the measured length can be tiny or even negative. A container 12 wide with a start at 10 leaves 2 pixels, which cannot hold two arrowheads of 4. I raise the length to 8 in that case, so the marker remains recognisable and overruns by 6 pixels. That is the one place where I let it cross the container's edge, because a marker reduced to a speck is worse than a short overrun.

At the edge of the view the outer part of an arrowhead may be clipped, for instance when the bar lies less than four pixels from the top. The bar itself is still placed as before, and half an arrowhead reads well enough, so I do not shift the marker inward. Shifting it would make the line lie about the drop position, which is the one thing it must not do.

ShowInPoint is called from the view's drag handling with the current pointer position, probably many times in one drag, so the region is rebuilt often. It consists of one rectangle and eight one-pixel slices, which is little work beside the repaint that already follows each call. The Region property of a control disposes the region it replaces, so nothing accumulates. The arrowheads do add a few pixels that can sit under the pointer. The handler probably copes with the marker being there already, as the bar can be under the pointer today, but that should be checked by dragging slowly across an end.

The signature of ShowInPoint stays as it is, and it still records the same two targets, since the drop handling relies on them. The one-argument SetWidthToControl is internal and could be called from elsewhere in the assembly, so I keep it and let it measure from the container's left inset and top edge. For an ordinary container that gives the same length as now; for the view it stops at the panel's edge instead of using the panel's full width. In every case the control's own size now includes the arrowheads.

Tests should pin the geometry rather than the look. For the horizontal container above, the marker's size should be 10 by 55 and its left edge should lie at 81 in container coordinates, with the bar at 85. For the 200 wide container the size should be 190 by 10, with the region containing a point in the bar's middle and excluding one a pixel above it. A case with the view as the container should check that the right end coincides with the left panel's right edge, and a 12 wide container should yield a length of 8.

@@ -22,6 +22,13 @@
         /// </summary>
         internal WellelinControl ShownForControl;
         internal WellelinControl ShownForParent;
+
+        /// <summary>
+        /// Thickness of the bar, and how far the arrowhead at each end reaches out on either side
+        /// of it. An arrowhead is also CapSize long.
+        /// </summary>
+        private const int BarThickness = 2;
+        private const int CapSize = 4;
         #endregion
 
         #region internal-funcs
@@ -53,7 +60,9 @@
         /// </summary>
         internal void ShowInPoint(WellelinControl inPointControl, WellelinControl ParentControl, Point MouseLocation)
         {
-            Point newLocation = new Point(0, 1);
+            // Top-left corner of the bar itself, in the container's client coordinates.
+            Point barStart;
+            bool isVerticalBar = IsHorizontalLayout(ParentControl);
             MouseLocation = ParentControl.PointToClient(MouseLocation);
             // No control before the drop (the pointer is over the first child): placed as on the
             // container itself.
@@ -84,8 +93,7 @@
                 else
                     controlYPos = ParentControl.TopControlsInterspace;
 
-                if (ParentControl is WellelinLayoutContainer && (ParentControl as WellelinLayoutContainer).ChildrenLayout == 
-                                                                                    ChildrenLayoutEnum.Horizontal)
+                if (isVerticalBar)
                 {// обработка перетаскивания на середину для горизонтального расположения
                     // Horizontal layout uses the same scan along X: the marker goes to the right
                     // edge of the last child the pointer is past, plus 5 pixels.
@@ -94,7 +102,7 @@
                         if (MouseLocation.X > ctr.Right)
                             controlXPos = ctr.Right;
                     }
-                    newLocation = ParentControl.PointToScreen(new Point(controlXPos + 5, controlYPos));
+                    barStart = new Point(controlXPos + 5, controlYPos);
                 }
                 else
                 {
@@ -103,24 +111,26 @@
                         if (MouseLocation.Y > ctr.Bottom)
                             controlYPos = ctr.Bottom;
                     }
-                    newLocation = ParentControl.PointToScreen(new Point(ParentControl.LeftControlsInterspace, controlYPos));
+                    barStart = new Point(ParentControl.LeftControlsInterspace, controlYPos);
                 }
-                // The point went to screen coordinates through the container, and comes back into
-                // the view's client coordinates because the view is the marker's parent.
-                newLocation = ParentWellelinView.PointToClient(newLocation);
-                SetWidthToControl(ParentControl);
             }
             else
             {
-                // The target's Location is in the container's client coordinates. The marker sits
+                // The target's Location is in the container's client coordinates. The bar starts
                 // on the target's top-left corner, or 5 pixels to its left in horizontal layout.
-                newLocation = ParentControl.PointToScreen(inPointControl.Location);
-                if (ParentControl is WellelinLayoutContainer && (ParentControl as WellelinLayoutContainer).ChildrenLayout ==
-                                                                                        ChildrenLayoutEnum.Horizontal)
-                    newLocation = ParentControl.PointToScreen(new Point(inPointControl.Location.X - 5, inPointControl.Location.Y));
-                newLocation = ParentWellelinView.PointToClient(newLocation);
-                SetWidthToControl(ParentControl);
+                barStart = inPointControl.Location;
+                if (isVerticalBar)
+                    barStart.X -= 5;
             }
+            SetWidthToControl(ParentControl, barStart);
+            // The point goes to screen coordinates through the container, and comes back into
+            // the view's client coordinates because the view is the marker's parent.
+            Point newLocation = ParentWellelinView.PointToClient(ParentControl.PointToScreen(barStart));
+            // The bar runs along the middle of the marker's box, so the box begins CapSize earlier.
+            if (isVerticalBar)
+                newLocation.X -= CapSize;
+            else
+                newLocation.Y -= CapSize;
             Visible = true;
             this.Location = newLocation;
             // BringToFront keeps the marker above the view's other child controls.
@@ -137,25 +147,63 @@
         }
 
         /// <summary>
-        /// Example: a container 200 wide with LeftControlsInterspace 10 gives a 190 by 2 bar. The
-        /// view uses its left panel width instead, and horizontal layout gives a 2-pixel-wide bar
-        /// as tall as the container.
+        /// Measures the bar as if it started at the container's left inset and top edge.
         /// </summary>
         internal void SetWidthToControl(WellelinControl WidthControl)
         {
-            int newWidth = WidthControl.Width - WidthControl.LeftControlsInterspace;
-            int newHeight = 2;
-            if (WidthControl is WellelinView)
+            SetWidthToControl(WidthControl, new Point(WidthControl.LeftControlsInterspace, 0));
+        }
+
+        private static bool IsHorizontalLayout(WellelinControl container)
+        {
+            WellelinLayoutContainer layoutContainer = container as WellelinLayoutContainer;
+            return layoutContainer != null && layoutContainer.ChildrenLayout == ChildrenLayoutEnum.Horizontal;
+        }
+
+        /// <summary>
+        /// The bar plus an arrowhead at each end, widest at the tip of the bar and built from
+        /// slices one pixel long. The rest of the box stays outside the region.
+        /// </summary>
+        private static Region CreateMarkerRegion(int barLength, bool isVerticalBar)
+        {
+            Region markerRegion = new Region(GetMarkerSlice(0, barLength, CapSize, isVerticalBar));
+            for (int i = 0; i < CapSize; i++)
             {
-                newWidth = (WidthControl as WellelinView).LeftPanelRectangle.Width;
+                markerRegion.Union(GetMarkerSlice(i, 1, i, isVerticalBar));
+                markerRegion.Union(GetMarkerSlice(barLength - 1 - i, 1, i, isVerticalBar));
             }
-            else if (WidthControl is WellelinLayoutContainer && (WidthControl as WellelinLayoutContainer).ChildrenLayout ==
-                                                                                            ChildrenLayoutEnum.Horizontal)
-            {
-                newWidth = 2;
-                newHeight = WidthControl.Height;
-            }
-            this.Size = new Size(newWidth, newHeight);
+            return markerRegion;
+        }
+
+        private static Rectangle GetMarkerSlice(int start, int length, int inset, bool isVerticalBar)
+        {
+            int thickness = BarThickness + (CapSize - inset) * 2;
+            if (isVerticalBar)
+                return new Rectangle(inset, start, thickness, length);
+            return new Rectangle(start, inset, length, thickness);
+        }
+
+        /// <summary>
+        /// The bar runs from barStart to the container's far edge, or to the edge of the left
+        /// panel in the view, but is never shorter than its two arrowheads. Example: a container
+        /// 200 wide with barStart.X 10 gives a 190 by 10 box. With horizontal layout, a container
+        /// 60 high with barStart.Y 5 gives a 10 by 55 box.
+        /// </summary>
+        private void SetWidthToControl(WellelinControl WidthControl, Point barStart)
+        {
+            bool isVerticalBar = IsHorizontalLayout(WidthControl);
+            int barLength = WidthControl.Width - barStart.X;
+            if (isVerticalBar)
+                barLength = WidthControl.Height - barStart.Y;
+            else if (WidthControl is WellelinView)
+                barLength = (WidthControl as WellelinView).LeftPanelRectangle.Right - barStart.X;
+
+            if (barLength < CapSize * 2)
+                barLength = CapSize * 2;
+
+            int boxThickness = BarThickness + CapSize * 2;
+            this.Size = isVerticalBar ? new Size(boxThickness, barLength) : new Size(barLength, boxThickness);
+            this.Region = CreateMarkerRegion(barLength, isVerticalBar);
             this.Invalidate();
         }
 
@@ -172,8 +220,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Fills the whole bar in black at alpha 200, so content beneath shows through
-            // slightly.
+            // Fills the whole box in black at alpha 200, so content beneath shows through
+            // slightly. The control's Region cuts the fill down to the bar and its arrowheads.
             SolidBrush bush = new SolidBrush(Color.FromArgb(200, Color.Black));
             e.Graphics.FillRectangle(bush, this.DisplayRectangle);
             bush.Dispose();
